The tests for the OEM customization provider are thin and report poorly. All known values are checked in one loop, so the first wrong value hides every row after it. Only one unknown key is tried, and never an unknown section. Nothing checks that each request for the safety popup gives a fresh dialog, or that the dialog really has two distinct buttons. Closing the popup without pressing a button is never tried, although that must stop the connection. Each value and case should be reported on its own, and these gaps covered.

The provider is the centre of this test class. `CreateProvider` starts the host and creates the instance behind `MSDCustomExtGuid`. `ProviderGivesTheOEMValues` then walks an `object[][]` table of four rows (section, key, expected value) in a `foreach`, asserting `HasValue` and then `GetValue` for each. After the loop it checks the safety popup entry and one unknown key. `SafetyPopupGoesOnWithOKAndStopsWithCancel` shows the same popup twice through `Answer`, once pressing `AcceptButton` and once `CancelButton`.

The first weakness is how failures are reported. xUnit stops a fact at its first failing assertion. If the `DeviceObject`/`HideUpdateDeviceRadioButton` row returned false, the runner would report that row and nothing else. The `EDSConverter` and `OnlineHelp` rows, the popup check and the unknown-key check would not run at all. A broken provider that gets three values wrong would look like one problem, fixed one run at a time. The table already has the shape of theory data, so I turn it into a `[Theory]` fed by a static `IEnumerable<object[]>` member. Each row becomes its own case, with section, key and expected value as parameters. For the `OptionStorage` row the case gets ("OptionStorage", "<UserRoot>/…/AtStartup2", "ShowEmptyEnvironment") and asserts `HasValue` true and `GetValue` equal to "ShowEmptyEnvironment", exactly as the loop did. A failure in that row no longer hides the other three. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is part of the work.

I use the string "OEMValues" in `MemberData` rather than `nameof`. Nothing in the file uses `nameof`, and a literal keeps it working on whatever language version the project targets. The expected value stays typed as `object`. The rows mix strings and booleans, and `Assert.Equal(object, object)` compares them the same way the loop's `Assert.Equal(value[2], …)` did. The `true` and `false` in the `DeviceObject` and `EDSConverter` rows arrive boxed, just as they were in the old `object[]`.

The second weakness is the unknown-key coverage. Only ("OnlineHelp", "ChmName") is tried, a wrong key in a known section. Nothing asks for a key that is only a near miss of a real one, for a real key under the wrong section, or for a section the provider does not know at all. A provider that matched keys by prefix, or looked a key up without regard to its section, would pass today. I make a second theory over several such pairs. The old pair stays. I add "HideUpdateDevice" under `DeviceObject`, a prefix of a real key. I add "SafetyPopup" under `OnlineHelp`, a real key in the wrong section. I add "FallbackChmName" under "NoSuchSection". For each, `HasValue` must be false and `GetValue` null. The comment about answering false and null rather than throwing moves onto the theory and now names sections as well.

The third gap is the popup entry. The loop test only asserts that the value is assignable to `Form`, and its comment says a new Form is expected. Nothing pins that down. A provider that cached one Form and handed it out every time would pass. The host probably shows and then disposes or reuses that dialog per connection attempt, so a shared instance could break a second connection. I move the popup out of the value test into its own fact. It keeps the `HasValue` check, takes two values through `Assert.IsAssignableFrom<Form>`, which returns the cast object, and asserts `Assert.NotSame` on them. That turns the existing comment into an assertion.

The fourth gap is in the OK/Cancel test. It passes `dialog.AcceptButton` and `dialog.CancelButton` straight to `Answer`. If `AcceptButton` were null, the failure would be a null reference inside the `VisibleChanged` lambda during `ShowDialog`. That would be an awkward crash, not a clear failed assertion. If both properties pointed at the same button, one of the two results would be wrong, but the message would not say why. I add `Assert.NotNull` for both buttons and `Assert.NotSame` between them before the dialog is shown, so the later answers are known to come from two different controls.

The fifth gap matters most for safety. A user can close the popup with its close box or Alt+F4 and never press either button. That path must not let the connection go on. In WinForms, closing a modal form while its `DialogResult` is still `None` makes `ShowDialog` return `Cancel`. That holds unless the form overrides it, for example by setting OK in a closing handler, and that is exactly the regression to catch. So I add a fact that shows a fresh popup and closes it through `Form.Close` once it is visible, then expects `DialogResult.Cancel`.

To close the dialog I have to change `Answer`. Today it only knows how to press an `IButtonControl`: it builds a `MethodInvoker` from `button.PerformClick` inside the `VisibleChanged` handler. I split it in two. One overload takes a `MethodInvoker` response and holds the existing show, wait for visible, `BeginInvoke`, unhook logic. The `IButtonControl` overload becomes a one-line wrapper that passes `button.PerformClick`. The two existing calls with `dialog.AcceptButton` and `dialog.CancelButton` still resolve to the button overload, because those properties are `IButtonControl`. The new call passes the method group `dialog.Close`, which converts only to `MethodInvoker`, so overload resolution is unambiguous. The finally comment speaks of the previous call's "button". It now says "response", since the helper no longer presses only buttons.

I considered adding a third parameter to the existing `Answer`, or writing the close test with its own inline `VisibleChanged` handler. The first would make every button call pass a dummy. The second would duplicate the unhook logic, which is there precisely so a reused form does not get the previous response run again. One general overload plus a thin button wrapper keeps a single copy of that logic.

There are a few edge cases. The close test uses its own fresh Form rather than reusing the one from the OK/Cancel test, so a result left over from an earlier `ShowDialog` cannot colour it. `Close` is queued through `BeginInvoke`, the same way as the button presses, so it runs inside the modal loop once the window is up, not before `ShowDialog` has started. `CreateProvider` calls `TestHost.Start("")` each time, as before. Each theory case therefore starts the host again, and that is presumably meant to be repeatable since every fact in the class except the registry test already does it.

Other tests stay as they are. The toolbar, preferences, language and registry tests do not touch the provider, and their behaviour and assertions stay untouched. No existing check is dropped or loosened. Every assertion from the old value test survives in the value theory, the popup fact or the unknown-key theory. The unknown-key pair and the popup's `HasValue` and type checks are kept verbatim in meaning.

The new cases should pin down four things. Each of the four OEM values is reported separately. Near-miss keys, keys in the wrong section and unknown sections all give false and null. Every popup request yields a distinct Form. The popup has two different, non-null default buttons, and closing it without an answer counts as Cancel.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 using SoMachine.Plugin.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,11 +48,17 @@
         // shows the dialog as the host does and presses the given button once it is up
         private static DialogResult Answer(Form dialog, IButtonControl button)
         {
+            return Answer(dialog, new MethodInvoker(button.PerformClick));
+        }
+
+        // shows the dialog as the host does and runs the given response once it is up
+        private static DialogResult Answer(Form dialog, MethodInvoker respond)
+        {
             EventHandler press = new EventHandler((sender, e) =>
             {
                 if (dialog.Visible)
                 {
-                    dialog.BeginInvoke(new MethodInvoker(button.PerformClick));
+                    dialog.BeginInvoke(respond);
                 }
             });
             dialog.VisibleChanged += press;
@@ -61,47 +68,88 @@
             }
             finally
             {
-                // Removed so that showing the same form again does not press the previous call's
-                // button as well.
+                // Removed so that showing the same form again does not run the previous call's
+                // response as well.
                 dialog.VisibleChanged -= press;
             }
         }
 
-        [Fact]
-        public void ProviderGivesTheOEMValues()
+        // Each row holds the section, the key and the expected value.
+        public static IEnumerable<object[]> OEMValues
+        {
+            get
+            {
+                yield return new object[] { "OptionStorage", "<UserRoot>/{A45C4DEC-304A-491c-BB07-0413896AA152}/AtStartup2", "ShowEmptyEnvironment" };
+                yield return new object[] { "DeviceObject", "HideUpdateDeviceRadioButton", true };
+                yield return new object[] { "EDSConverter", "IsDCFSupported", false };
+                yield return new object[] { "OnlineHelp", "FallbackChmName", "CoDeSys.chm" };
+            }
+        }
+
+        // One case per row, so a wrong value does not hide the rows after it.
+        [Theory]
+        [MemberData("OEMValues")]
+        public void ProviderGivesTheOEMValues(string section, string key, object expected)
         {
             IOEMCustomizationProvider provider = CreateProvider();
-            // Each row holds the section, the key and the expected value.
-            object[][] values = new[]
-            {
-                new object[] { "OptionStorage", "<UserRoot>/{A45C4DEC-304A-491c-BB07-0413896AA152}/AtStartup2", "ShowEmptyEnvironment" },
-                new object[] { "DeviceObject", "HideUpdateDeviceRadioButton", true },
-                new object[] { "EDSConverter", "IsDCFSupported", false },
-                new object[] { "OnlineHelp", "FallbackChmName", "CoDeSys.chm" },
-            };
-
-            foreach (object[] value in values)
-            {
-                Assert.True(provider.HasValue((string)value[0], (string)value[1]));
-                Assert.Equal(value[2], provider.GetValue((string)value[0], (string)value[1]));
-            }
+
+            Assert.True(provider.HasValue(section, key));
+            Assert.Equal(expected, provider.GetValue(section, key));
+        }
+
+        [Fact]
+        public void ProviderGivesANewSafetyPopupEachTime()
+        {
+            IOEMCustomizationProvider provider = CreateProvider();
+
             Assert.True(provider.HasValue("OnlineConnection", "SafetyPopup"));
-            // A new Form is expected here, so only its type is checked.
-            Assert.IsAssignableFrom<Form>(provider.GetValue("OnlineConnection", "SafetyPopup"));
-            // An unknown key answers false and null rather than throwing.
-            Assert.False(provider.HasValue("OnlineHelp", "ChmName"));
-            Assert.Null(provider.GetValue("OnlineHelp", "ChmName"));
+            // A new Form is expected here, so beyond its type only its identity is checked.
+            Form first = Assert.IsAssignableFrom<Form>(provider.GetValue("OnlineConnection", "SafetyPopup"));
+            Form second = Assert.IsAssignableFrom<Form>(provider.GetValue("OnlineConnection", "SafetyPopup"));
+            // Each request must get its own dialog; a shared one would be handed out again after
+            // the host has shown it.
+            Assert.NotSame(first, second);
+        }
+
+        // An unknown key or section answers false and null rather than throwing. A key that is
+        // only a prefix of a known one, or a known key under the wrong section, counts as unknown.
+        [Theory]
+        [InlineData("OnlineHelp", "ChmName")]
+        [InlineData("DeviceObject", "HideUpdateDevice")]
+        [InlineData("OnlineHelp", "SafetyPopup")]
+        [InlineData("NoSuchSection", "FallbackChmName")]
+        public void ProviderAnswersNothingForUnknownKeys(string section, string key)
+        {
+            IOEMCustomizationProvider provider = CreateProvider();
+
+            Assert.False(provider.HasValue(section, key));
+            Assert.Null(provider.GetValue(section, key));
         }
 
         [Fact]
         public void SafetyPopupGoesOnWithOKAndStopsWithCancel()
         {
             Form dialog = (Form)CreateProvider().GetValue("OnlineConnection", "SafetyPopup");
+            // Both default buttons must be set and differ, or the answers below would prove
+            // nothing.
+            Assert.NotNull(dialog.AcceptButton);
+            Assert.NotNull(dialog.CancelButton);
+            Assert.NotSame(dialog.AcceptButton, dialog.CancelButton);
 
             // The same Form is shown twice; a closed modal dialog can be shown again. OK must come
             // from AcceptButton and Cancel from CancelButton.
             Assert.Equal(DialogResult.OK, Answer(dialog, dialog.AcceptButton));
             Assert.Equal(DialogResult.Cancel, Answer(dialog, dialog.CancelButton));
+        }
+
+        [Fact]
+        public void SafetyPopupStopsWhenClosedWithoutAnAnswer()
+        {
+            Form dialog = (Form)CreateProvider().GetValue("OnlineConnection", "SafetyPopup");
+
+            // Closing the window, as with its close box, must count as Cancel and never let the
+            // connection go on.
+            Assert.Equal(DialogResult.Cancel, Answer(dialog, dialog.Close));
         }
 
         [Fact]
